The packing tests only ever set one flag at a time. They prove each LCD, hardware and GPIO flag reaches its own bit. They never prove that setting many flags together gives the combined word. A packer that overwrote the word instead of OR-ing into it, or a flag that clears a neighbour, would still pass.

A case is wanted that loads every flag of each group at once, and the backlight letter with them. It should check that each word equals the sum of its single bits, so the commands never receive a word with missing bits.

EachFlagPacksIntoItsOwnBit loads Only() with one flag name per word and checks that each such word holds exactly one bit. Each word is covered that way. For the LCD word there are seven named flags plus IBL at 2048. The hardware word has ten flags. The GPIO direction and state words have 23 letters each, A to W. The backlight theory does the same for the letter in bits 7 to 10, but always with every flag false.

Each check is exact equality against a single bit, so none of them can show whether two flags interfere. If packing assigned instead of OR-ing, every single-flag load would still pass. The same is true if a flag's mask overlapped another's and cleared it on the way. What the tests lack is the combined case, with every flag of a group set together.

The flag name lists are local arrays inside EachFlagPacksIntoItsOwnBit. A second test that sets "all LCD flags" would have to copy them, and two copies can drift apart. So I move the LCD and hardware lists to static readonly fields next to Only(). The loop then reads LcdFlags and HardwareFlags, and the new test reuses the same names. The comment "The list order is the bit order" stays true, because the order does not change.

The GPIO names are built from letters rather than listed. I add a small GpioFlags(prefix) helper that gives the prefix followed by 'A' through 'W'. That matches the existing loop's bit <= 22 bound. I leave the existing GPIO loop alone, because it deliberately pairs a direction letter with the mirrored state letter, and the helper would not make it clearer.

The new fact has four steps. First, Only over LcdFlags plus "IBL" should load with no notice. It should give 127 from the seven low bits plus 2048, so 2175. Under the present lines nothing asserts this. A packer that kept only the last flag would give 64 or 2048 and still pass today. Second, the same document with BacklightEnableGPIO set to "O" adds 0x780 from the theory's own rule. That fills bits 0 to 11, so the word is 0xFFF. This shows the letter bits and the flag bits coexist. Third, Only(HardwareFlags) should give 0x3FF for ten bits, with the LCD word back at 0. This mirrors the cross-check the single-flag loop already makes. Fourth, every DIR_GPIO_ and STATE_GPIO_ name together should give 0x7FFFFF in both uint words, with the hardware word at 0.

The handler keeps values between loads, as the file's header says. Each Only() document sets every other flag to false and writes an empty backlight letter, so each step overwrites the previous one. That holds except for the letter step, which depends on the explicit "O". I do not assert the notice count of the letter load. The theory checks notices on the getter for O and expects none, and I do not want to claim more than that.

The CAM "Additional_" elements are flags too, so Only() sets them false. The single-flag loop already shows that direction then equals exactly 1 << bit, so those elements add nothing to the 23-bit word. The all-GPIO expectation of 0x7FFFFF rests on the same observation and needs no special handling.

No existing check is loosened. The single-flag loops run over the same names in the same order, only read from fields. The new test adds the combined expectations beside them.

@@ -34,20 +34,28 @@
             return settings;
         }
 
+        // The list order is the bit order of each word.
+        static readonly string[] LcdFlags = { "IVS", "IHS", "IPC", "IOE", "IDATA", "ActPas", "PwmPol" };
+        static readonly string[] HardwareFlags = { "SilentMode", "UpdateMicroSD", "UpdateSDMMC", "UpdateUSBHost1", "UpdateUSBOTG", "UpdateUSBHost2", "UpdateEthernet", "LcdConsoleMode", "LockConsole", "UseDisplayAdapterSettings" };
+
+        /// <summary>
+        /// The 23 GPIO flag names from A to W with the given prefix.
+        /// </summary>
+        static string[] GpioFlags(string prefix) =>
+            Enumerable.Range(0, 23).Select(bit => prefix + (char)('A' + bit)).ToArray();
+
         [Fact]
         public void EachFlagPacksIntoItsOwnBit() {
-            string[] lcdFlags = { "IVS", "IHS", "IPC", "IOE", "IDATA", "ActPas", "PwmPol" };
-            for (int bit = 0; bit < lcdFlags.Length; bit++) {
-                Assert.Equal(0, Load(Only(lcdFlags[bit])));
+            for (int bit = 0; bit < LcdFlags.Length; bit++) {
+                Assert.Equal(0, Load(Only(LcdFlags[bit])));
                 // The list order is the bit order, so IVS gives 1 and PwmPol gives 64.
                 Assert.Equal(1 << bit, handler.GetUShortLCDflags());
             }
             Load(Only("IBL"));
             Assert.Equal(2048, handler.GetUShortLCDflags());
 
-            string[] hardwareFlags = { "SilentMode", "UpdateMicroSD", "UpdateSDMMC", "UpdateUSBHost1", "UpdateUSBOTG", "UpdateUSBHost2", "UpdateEthernet", "LcdConsoleMode", "LockConsole", "UseDisplayAdapterSettings" };
-            for (int bit = 0; bit < hardwareFlags.Length; bit++) {
-                Load(Only(hardwareFlags[bit]));
+            for (int bit = 0; bit < HardwareFlags.Length; bit++) {
+                Load(Only(HardwareFlags[bit]));
                 Assert.Equal(1 << bit, handler.GetUShortHwConfigFlags());
                 Assert.Equal(0, handler.GetUShortLCDflags());
             }
@@ -61,6 +69,30 @@
                 Assert.Equal(1u << (22 - bit), handler.GetUIntGpioState());
                 Assert.Equal(0, handler.GetUShortHwConfigFlags());
             }
+        }
+
+        [Fact]
+        public void AllFlagsTogetherFillTheirWordsWithoutOverlap() {
+            // Every flag at once must give the sum of the single bits, so no flag clears another.
+            string[] lcdAndBacklight = LcdFlags.Concat(new[] { "IBL" }).ToArray();
+            Assert.Equal(0, Load(Only(lcdAndBacklight)));
+            // 127 from the seven flags plus 2048 from IBL.
+            Assert.Equal(2175, handler.GetUShortLCDflags());
+
+            // The backlight letter O adds 0x780, which fills bits 0-11 completely.
+            XDocument withLetter = Only(lcdAndBacklight);
+            withLetter.Descendants("BacklightEnableGPIO").Single().Value = "O";
+            Load(withLetter);
+            Assert.Equal(0xFFF, handler.GetUShortLCDflags());
+
+            Load(Only(HardwareFlags));
+            Assert.Equal(0x3FF, handler.GetUShortHwConfigFlags());
+            Assert.Equal(0, handler.GetUShortLCDflags());
+
+            Load(Only(GpioFlags("DIR_GPIO_").Concat(GpioFlags("STATE_GPIO_")).ToArray()));
+            Assert.Equal(0x7FFFFFu, handler.GetUIntGpioDirection());
+            Assert.Equal(0x7FFFFFu, handler.GetUIntGpioState());
+            Assert.Equal(0, handler.GetUShortHwConfigFlags());
         }
 
         [Theory]
